The physics test replays only the half-distance recordings, although the loader also knows files for the eighth, quarter and full distances. Drift that shows only there goes unnoticed. Replay the recordings of all four distances in one run, and treat a distance with no recorded races as a failure.

The longer run must also be dependable and readable. Today a race nobody finishes hangs it, a player win appears as an achieved time of 0, and a late finish can end the next race. Each failure should name its distance, race and real cause, and all should still be reported together at the end.

PhysicsTest loads one set of recordings, with the distance fixed to DISTANCE_1_2, and walks its DataList. The loader itself has a switch with separate file names for DISTANCE_1, DISTANCE_1_2, DISTANCE_1_4 and DISTANCE_1_8, so three of the four cases are never exercised by this test. A physics change that only matters at the top speeds of a full-distance race, or only in the launch that dominates an eighth, can pass unnoticed.

The obvious step is to loop over the distances, but that multiplies the number of races and leans harder on weak spots in the current flow. I want to deal with those in the same piece of work, because a run over four files that hangs or blames the wrong race is worth little.

The first weak spot is the wait. The loop in CheckData runs until opponentFinished becomes true, and only the two finish callbacks set it. If the local physics leaves the opponent stuck and the player car never crosses the line either, nothing ends the loop. The failures already gathered in errorMessage are then never thrown, since the throw comes after the last entry.

The second is the player finishing first. SetPlayerFinished sets finishedTime to 0 and lets the ordinary comparison fail. With a recorded RaceTime of 12345, the difference is 12345 ms, which is over the tolerance of 1, so the race does fail. The message, however, says the achieved time is 0 and the difference is 12.345, which reads like broken physics when the opponent simply has not arrived yet.

The third is subtler. opponentFinished and finishedTime are fields shared by all races, reset at the top of CheckData. Suppose the player wins one race and the next check begins while the old scene is still alive. If the old opponent then crosses the line at 14.2 s, it sets the flag and stores 14.2 for the new race. The new wait loop exits at once and the new recording is judged against 14.2, whatever its own opponent does.

I therefore give each race its own small object, RaceReplay, and hand its methods to physRace as the callbacks. A late call from an earlier scene lands on that earlier object, which nobody reads any more. Clearing the delegates after each race would be the alternative, but ValidatePhysicsRace may well invoke them without a null check, so I would rather leave them assigned. Resetting the shared fields later, just before the wait, would only narrow the window.

RaceReplay keeps the present rule when both callbacks arrive within one physics step: the last one decides. SetOpponentFinished clears Problem and stores the time, and SetPlayerFinished sets Problem. I considered letting the first caller win, but that would change the verdict of some races for a reason that has nothing to do with this work.

For the time limit I add the fixed delta after every WaitForFixedUpdate and stop once the sum passes the recorded time plus 60 seconds. A recording of 12345 gets a limit of 72.345 s. Counting physics steps measures game time, so a slow build machine does not eat into the allowance. The margin has to cover whatever countdown follows the accelerator press, and 60 seconds is probably generous. An opponent that is more than a minute late fails the 1 ms tolerance anyway, so the limit cannot reject a race that would have passed. It does not help if the game is paused so that no physics steps run at all; that would need a wall clock, and I leave it out.

The tolerance check keeps its form and its bound. A recorded 12345 against 12.3456 s still differs by 0.6 and passes. Against 12.4 s it differs by about 55 and fails, with the same expected, achieved and difference lines as today. The only new way to fail is a non-null Problem. In principle that is stricter for a recorded time of 1 ms or less, where a player win passes today, but no real race is that short.

Each message now starts with the race it belongs to, for example "DISTANCE_1_4, race 3 of 12". The car name alone is not enough once the same car may appear in several files. The car id mismatch branch gets the same heading and still skips only its own entry.

An empty DataList is currently indexed at 0 before its count is looked at, which throws an index error and ends the run. With four files, one bad file must not hide the results of the others. CheckDistance checks that the file exists and that the list holds something, and otherwise records "No recorded races in" with the path and moves on. I make this a failure and not a skip, because a silent skip would bring back exactly the gap this work is meant to close. It does mean the other three recordings have to be in place, which still has to be checked in the project.

To test for the file I need its path without loading it, so the name switch moves into GetRecordingPath and LoadOpponentGameFromFile calls that. The loader is public, so its signature stays, and it returns the same data for the same distance. It also still sets the distance on the opponent of the current career race. That is why I load each file immediately before its own races and do not read all four up front, which would leave every race running with the last distance set there.

The distances go in an explicit array and do not come from Enum.GetValues. Any value the switch does not list falls back to the 1/8 file, so an extra enum member would quietly replay the eighth recordings under another name. One thing to watch in the first full run is that the same stock car is probably added to settings.Cars more than once when it appears in several files. One file may already repeat a car, so I expect that to work, but it deserves a look.

This is itself a test, so what it should pin down is its own verdict. All four files with matching times must end without an exception. A tampered RaceTime in the quarter file must give one failure headed with DISTANCE_1_4 while the later distances still run. A recording whose opponent is slower than the player car must report the player's win and leave the next race with its own time. Removing one file must name its path. The run will take noticeably longer than before, which is the price of covering every distance.

@@ -1,10 +1,11 @@
 /*
- * Replays recorded opponent races from a Thrift data file and checks that the local physics
- * reproduces each recorded race time. Init swaps in a mock event manager whose StartRace returns
- * the opponent game held in a static field, so each check sets that field before loading its race.
- * PhysicsTest runs CheckData once per entry, in order. CheckData builds the cars and a training
- * event, loads a ValidatePhysicsRace scene, presses the accelerator and waits for a finish
- * callback. Failures are appended to errorMessage and thrown together after every entry has run.
+ * Replays recorded opponent races from one Thrift data file per distance and checks that the local
+ * physics reproduces each recorded race time. Init swaps in a mock event manager whose StartRace
+ * returns the opponent game held in a static field, so each check sets that field before loading
+ * its race. PhysicsTest runs CheckDistance for every distance, which runs CheckData once per entry,
+ * in order. CheckData builds the cars and a training event, loads a ValidatePhysicsRace scene,
+ * presses the accelerator and waits for a finish callback or the time limit. Failures are appended
+ * to errorMessage and thrown together after every entry has run.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,20 @@
 	Settings settings;
 	MockGameEventManager gameEventManager;
 	ApplicationEventDispatcher applicationEventDispatcher;
-	bool opponentFinished;
+
+	// Listed one by one because GetRecordingPath maps any other value to the 1/8 file.
+	static readonly Distance[] checkedDistances =
+	{
+		Distance.DISTANCE_1_8,
+		Distance.DISTANCE_1_4,
+		Distance.DISTANCE_1_2,
+		Distance.DISTANCE_1
+	};
+
+	/// <summary>
+	/// Seconds of game time a race may run past its recorded time before the wait is given up.
+	/// </summary>
+	const float finishMargin = 60f;
 	
 	string errorMessage = string.Empty;
 
@@ -54,6 +68,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Tracks how one race ends. Every race gets its own instance, so a late callback from an
+	/// earlier scene cannot end the race that follows it.
+	/// </summary>
+	class RaceReplay
+	{
+		readonly float timeLimit;
+		float waitedTime;
+
+		public bool Ended { get; private set; }
+		public float FinishedTime { get; private set; }
+
+		/// <summary>
+		/// Why there is no opponent time to compare, or null if the opponent finished.
+		/// </summary>
+		public string Problem { get; private set; }
+
+		public RaceReplay(float timeLimit)
+		{
+			this.timeLimit = timeLimit;
+		}
+
+		public void SetPlayerFinished()
+		{
+			Ended = true;
+			Problem = "Player finished before the opponent";
+		}
+
+		public void SetOpponentFinished(float time)
+		{
+			Ended = true;
+			FinishedTime = time;
+			Problem = null;
+		}
+
+		public void Advance(float deltaTime)
+		{
+			waitedTime += deltaTime;
+			if (Ended || waitedTime <= timeLimit)
+				return;
+
+			Ended = true;
+			Problem = "No car finished within " + timeLimit + " s";
+		}
+	}
+
 	[UISetUp]
 	public void Init()
 	{
@@ -79,38 +139,46 @@
 	/// throw happen.
 	/// </summary>
 	bool isTestFailed;
-	float finishedTime;
+
 	IEnumerator PhysicsTest()
 	{
-		var checkedCarIndex = 0;
-		ValidatePhysicsTestDataList verificationData;
-		verificationData = LoadOpponentGameFromFile(Distance.DISTANCE_1_2);
-
-		var continueCheck=true;
-		while(continueCheck)
-		{
-			// Entries run one after another, and an empty DataList is indexed at 0 before the
-			// count is checked.
-			yield return StartCoroutine(CheckData(verificationData.DataList[checkedCarIndex]));
-            checkedCarIndex++;
-            if(checkedCarIndex >= verificationData.DataList.Count)
-            	continueCheck = false;
-		}
+		foreach (var distance in checkedDistances)
+			yield return StartCoroutine(CheckDistance(distance));
 
 		if (isTestFailed)
 			throw new Exception(errorMessage);
 	}
 
-	IEnumerator CheckData(ValidatePhysicsTestData validationData)
-	{
-		finishedTime = 0;
-		opponentFinished = false;
+	IEnumerator CheckDistance(Distance distance)
+	{
+		var path = GetRecordingPath(distance);
+		// Loaded right before its own races, because loading also sets the career opponent's distance.
+		var races = File.Exists(path) ? LoadOpponentGameFromFile(distance).DataList : null;
+
+		if (races == null || races.Count == 0)
+		{
+			isTestFailed = true;
+			errorMessage += "\n" + distance + ": No recorded races in " + path;
+			// Skips only this distance, and later distances are still checked.
+			yield break;
+		}
+
+		for (var i = 0; i < races.Count; i++)
+		{
+			var raceName = distance + ", race " + (i + 1) + " of " + races.Count;
+			yield return StartCoroutine(CheckData(races[i], raceName));
+		}
+	}
+
+	IEnumerator CheckData(ValidatePhysicsTestData validationData, string raceName)
+	{
 		// Set before the race loads because the mock StartRace reads it.
 		MockGameEventManager.opponentGame = validationData.OpponentGame;
 		
 		if (validationData.OpponentGame.OpponentCar.CarId != validationData.StockCar.Id)
 		{
 			isTestFailed = true;
+			errorMessage += "\n" + raceName;
 			errorMessage += "\n-----Opponent CarId and StockCar Id in thrift file dont match!-----";
 			errorMessage += "\nvalidationData.OpponentGame.OpponentCar.CarId = " + validationData.OpponentGame.OpponentCar.CarId;
 			errorMessage += "\nvalidationData.StockCar.Id = "+validationData.StockCar.Id;
@@ -143,44 +211,41 @@
 		yield return WaitFor(new SceneLoadedStartsWith("Race"));
 
 		var physRace = FindObjectOfType<ValidatePhysicsRace>().GetComponent<ValidatePhysicsRace>();
-		physRace.opponentFinished = SetOpponentFinished;
-        physRace.onPlayerFinished = SetPlayerFinished;
+		var replay = new RaceReplay(validationData.OpponentGame.RaceDetails.RaceTime / 1000f + finishMargin);
+		physRace.opponentFinished = replay.SetOpponentFinished;
+        physRace.onPlayerFinished = replay.SetPlayerFinished;
 
 		yield return StartCoroutine(StartRaceScene());
 		yield return StartCoroutine(StartRace());
 		
-		// Polls once per physics step until either finish callback fires.
-		while(!opponentFinished)
+		// Polls once per physics step until a finish callback fires or the time limit is passed.
+		while(!replay.Ended)
+		{
 			yield return new WaitForFixedUpdate();
-
-		// RaceTime is in milliseconds and finishedTime is in seconds, so the tolerance is 1 ms: a
+			replay.Advance(Time.fixedDeltaTime);
+		}
+
+		// RaceTime is in milliseconds and FinishedTime is in seconds, so the tolerance is 1 ms: a
 		// recorded 12345 against 12.3456 s gives a difference of 0.6, which passes.
-		if (Math.Abs(validationData.OpponentGame.RaceDetails.RaceTime - (finishedTime * 1000)) > 1)
-		{
+		if (replay.Problem != null || Math.Abs(validationData.OpponentGame.RaceDetails.RaceTime - (replay.FinishedTime * 1000)) > 1)
+		{
+			errorMessage += "\n" + raceName;
 			errorMessage += "\nTest Failed for car: "+validationData.StockCar.AssetName;
 			errorMessage += "\nExpected Race Time = " + (validationData.OpponentGame.RaceDetails.RaceTime / 1000f);
-			errorMessage += "\nAchieved Race Time = " + finishedTime;
-			errorMessage += "\nTime Difference = " + Math.Abs(finishedTime - (validationData.OpponentGame.RaceDetails.RaceTime / 1000f));
+			if (replay.Problem != null)
+			{
+				errorMessage += "\n" + replay.Problem;
+			}
+			else
+			{
+				errorMessage += "\nAchieved Race Time = " + replay.FinishedTime;
+				errorMessage += "\nTime Difference = " + Math.Abs(replay.FinishedTime - (validationData.OpponentGame.RaceDetails.RaceTime / 1000f));
+			}
 			errorMessage += "\n--------------------------------------------";
 			isTestFailed = true;
 		}
 	}
 
-	/// <summary>
-	/// Ends the wait with a time of 0, so the comparison fails for any recorded time above 1 ms.
-	/// </summary>
-	void SetPlayerFinished()
-	{
-		opponentFinished = true;
-		finishedTime = 0;
-	}
-
-	void SetOpponentFinished(float time)
-	{
-		opponentFinished = true;
-		finishedTime = time;
-	}
-
 	protected IEnumerator StartRace()
 	{
 		var hud = FindObjectOfType<DragHud>();
@@ -189,7 +254,7 @@
 		yield return Press("Canvas/Hud/Button-Accelerator");
 	}
 
-	public ValidatePhysicsTestDataList LoadOpponentGameFromFile(Distance distance)
+	static string GetRecordingPath(Distance distance)
 	{
 		// Any distance value not listed in the switch falls back to the 1/8 file.
 		var distanceString = "_1_8.bytes";
@@ -215,7 +280,12 @@
 
 		// For DISTANCE_1_2 this gives Assets\Code\Tests\ValidatePhysics\opponentGames_1_2.bytes,
 		// which is resolved against the working directory.
-		var path = "Assets\\Code\\Tests\\ValidatePhysics\\" + folder + distanceString;
+		return "Assets\\Code\\Tests\\ValidatePhysics\\" + folder + distanceString;
+	}
+
+	public ValidatePhysicsTestDataList LoadOpponentGameFromFile(Distance distance)
+	{
+		var path = GetRecordingPath(distance);
 		// Loading also sets the distance on the opponent of the current career race.
 		settings.Profile.Career.CurrentStage.Races[settings.Profile.Career.CurrentRaceNr].Opponent.Distance = distance;
 		var validateTestData = Serialization.ReadCompactThrift<ValidatePhysicsTestDataList>(new FileStream(path, FileMode.Open));
